When a meter exchange goes wrong, the connection gives callers almost nothing to work with. The retry loop swallows every failed attempt except the last, so a reply that only succeeds on the third try looks the same as a clean one. Nobody can tell how often replies are corrupted or rejected. A retry count below one fails with a bare null-reference error instead of a clear argument error. Callers need the attempts and rejected replies of the last exchange, plus running totals they can reset, so they can judge the quality of the link.

Today the virtual SendAndReceive appends the checksum once and then runs a loop retryTimes times. Each pass sends the frame, reads a reply, and checks three things: the checksum, that the second byte echoes the command byte, and that the second-to-last byte is 0xa5. A failed check throws CheckSumException or MeterCommandException. Every exception is caught and stored in lastException, overwriting the one before it. The first reply that passes is returned. If no reply passes, the last stored exception is rethrown.

The result is that the caller learns nothing about the path to a reply. Suppose three attempts are allowed, the first reply has a bad checksum and the second is good. The caller gets the second reply and cannot tell that a retry happened. The same goes for the failure path. With three attempts of checksum failure, checksum failure and echo mismatch, only the MeterCommandException comes back, and the two checksum failures are gone. For a BLE link, where dropped or garbled notifications are the normal way things go wrong, that lost information is exactly what someone tuning RxTimeoutInMs or RetryTimes needs.

There is also a real defect at the bottom edge. The comment above the loop says it plainly: if retryTimes is zero or less, the loop never runs and lastException, still null, is thrown. In C#, throwing a null reference produces a NullReferenceException. So a caller who sets RetryTimes to 0 gets an error that points at the library rather than at the argument. The 2-argument overload passes the retryTimes field, so this case is reachable through the RetryTimes property. The meter classes set that property from their constructor arguments.

My plan covers two kinds of record. The first is a per-call record that is replaced at the start of every SendAndReceive: LastAttemptCount, LastAttemptFailures (every caught exception, oldest first) and LastRejectedReply (a copy of the last reply that failed the checksum or echo check). The second is a set of running totals: TotalExchanges, TotalAttempts, TotalFailedExchanges, TotalCheckSumFailures and TotalCommandMismatches. ResetLinkStatistics clears the totals. All of these are read-only properties, so nothing the meter classes do today changes. They keep calling SendAndReceive with a command and a length and get back the same array or the same exception.

I considered a different route: throwing an exception that aggregates all the attempt failures. The code itself suggests it, since it already collects a last exception. But callers may well catch CheckSumException or MeterCommandException by type, and changing what is rethrown would break that. Keeping the rethrow of the last exception and exposing the full history beside it gives the diagnostics without touching anyone's catch blocks.

For LastAttemptFailures, I create a new list at the start of each call instead of clearing one shared list. The property hands out AsReadOnly() wrappers, and those are live views. If I cleared the list, a wrapper a caller kept from the previous exchange would quietly empty and refill under them. With a fresh list per call, an old wrapper keeps showing the exchange it was taken from.

LastRejectedReply stores a clone of the received array, and the getter clones again. A caller holding the bytes cannot then alter the library's record, and the record does not depend on whether Receive reuses a buffer. The reply is only stored at the two rejection points. By then IsDoLastByteCheckSumSuccess has already run on it, so it is not null there.

The retry-count check comes first in SendAndReceive, before any per-call state is reset and before the checksum is appended. It throws ArgumentOutOfRangeException naming retryTimes and carrying the bad value. An invalid call therefore sends nothing and leaves both the last-call record and the totals untouched. The RetryTimes doc comment and the loop comment both describe the null throw today, so both have to be corrected to name the new exception. With the guard in place, every path out of the loop either returns or has set lastException at least once, so the final throw can no longer throw null. The setter of RetryTimes stays permissive. Rejecting 0 there would turn a late, per-call error into a constructor-time failure for whatever passes 0 today.

I place TotalExchanges++ just before the loop, after AppendOneByteCheckSumToCmd. If appending the checksum throws, that is a bad command, not a link exchange, and it should not inflate the count. The last-call record is reset before the append, so a failed append does not leave the previous call's attempts looking current. TotalFailedExchanges is incremented only on the path that falls out of the loop and rethrows.

Some failures are counted only in the attempt history, not in a specific total. If Receive returns fewer than two bytes, the indexing in the echo check throws IndexOutOfRangeException before TotalCommandMismatches is incremented. The same happens if Send or Receive itself throws, for example on a timeout. Such failures still appear in LastAttemptFailures and in TotalAttempts, which is what I want. The two specific counters mean "a complete reply arrived and was rejected", not "something failed".

Worked examples. With retryTimes 3, a bad-checksum first reply and a good second reply, the call still returns the second reply. Afterwards LastAttemptCount is 2 and LastAttemptFailures holds one CheckSumException. LastRejectedReply equals the first reply. The totals read TotalExchanges 1, TotalAttempts 2 and TotalCheckSumFailures 1, and TotalFailedExchanges stays 0. With RetryTimes set to 0 and a call through GetMeterInfo, today the result is a NullReferenceException without any Send. Afterwards it is an ArgumentOutOfRangeException for retryTimes with value 0, still without any Send. GetMeterInfo's own catch rethrows whatever it receives, so that exception reaches its caller.

None of this is synchronised. The fields are plain ints, longs and references updated inside the loop. That matches the rest of the class: concurrent SendAndReceive calls on one connection would already interleave Send and Receive and corrupt the exchange itself. I assume a connection is driven from one thread at a time, and the counters inherit that assumption. The statistics also live in the base SendAndReceive, so a subclass overriding that method would bypass them. The BLE connection probably overrides only Send and the Receive overloads, which leaves the base loop in charge.

The new code needs List from System.Collections.Generic, so that import is part of the work. ResetLinkStatistics sits at the end of the class, next to the abstract transport methods. It clears only the five totals. The last-call record always describes the most recent exchange and gets overwritten by the next call anyway.

A test should use a fake connection whose Receive returns a scripted sequence of replies. It should pin down the following:
- Success on the second attempt yields a LastAttemptCount of 2, a single CheckSumException in LastAttemptFailures and the rejected bytes in LastRejectedReply.
- Three straight failures rethrow the last exception, while LastAttemptFailures holds all three and TotalFailedExchanges is 1.
- A retry count of 0 throws ArgumentOutOfRangeException with Send never called and every counter unchanged.
- A wrapper returned by LastAttemptFailures before a second exchange still shows the first exchange's failures.
- Mutating the array from LastRejectedReply does not change the next value it returns.
- ResetLinkStatistics zeroes the totals but leaves LastAttemptCount as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TeldaLor.BLE_PcLink.Config;
 using TeldaLor.BLE_PcLink.Meter;
 using TeldaLor.BLE_PcLink.Meter.Record;
@@ -66,8 +67,8 @@
         private int retryTimes = 3;
 
         /// <summary>
-        /// The send-and-receive loop runs this many times; values below 1 make it throw without
-        /// sending.
+        /// The send-and-receive loop runs this many times; values below 1 make it throw
+        /// ArgumentOutOfRangeException without sending.
         /// </summary>
         public int RetryTimes
         {
@@ -78,21 +79,100 @@
         public abstract byte[] Receive(Int32 rxCmdLength);
 
         /// <summary>
+        /// Number of attempts made by the most recent SendAndReceive call, successful or not.
+        /// 0 before the first call.
+        /// </summary>
+        private int lastAttemptCount = 0;
+
+        public int LastAttemptCount
+        {
+            get { return lastAttemptCount; }
+        }
+
+        /// <summary>
+        /// Failures of the most recent SendAndReceive call, one per failed attempt, oldest first.
+        /// Empty if the first attempt succeeded.
+        /// </summary>
+        private List<Exception> lastAttemptFailures = new List<Exception>();
+
+        public IList<Exception> LastAttemptFailures
+        {
+            get { return lastAttemptFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Copy of the last reply rejected by the checksum or echo check during the most recent
+        /// SendAndReceive call, or null if no reply was rejected.
+        /// </summary>
+        private byte[] lastRejectedReply = null;
+
+        public byte[] LastRejectedReply
+        {
+            get { return lastRejectedReply == null ? null : (byte[])lastRejectedReply.Clone(); }
+        }
+
+        /// <summary>
+        /// Running totals since construction or the last ResetLinkStatistics call.
+        /// </summary>
+        private long totalExchanges = 0;
+        private long totalAttempts = 0;
+        private long totalFailedExchanges = 0;
+        private long totalCheckSumFailures = 0;
+        private long totalCommandMismatches = 0;
+
+        public long TotalExchanges
+        {
+            get { return totalExchanges; }
+        }
+
+        public long TotalAttempts
+        {
+            get { return totalAttempts; }
+        }
+
+        public long TotalFailedExchanges
+        {
+            get { return totalFailedExchanges; }
+        }
+
+        public long TotalCheckSumFailures
+        {
+            get { return totalCheckSumFailures; }
+        }
+
+        public long TotalCommandMismatches
+        {
+            get { return totalCommandMismatches; }
+        }
+
+        /// <summary>
         /// PCLink命令返回，需放一個 byte lastByteCheckSum下去，讓Library做CheckSum
         /// Default retryTimes = 3.
         /// </summary>
         public virtual byte[] SendAndReceive(byte[] txCmdWithoutLastByteCheckSum,int rxCmdLength, int retryTimes)
         {
+            // A count below 1 is rejected before anything is sent or recorded.
+            if (retryTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryTimes", retryTimes, "retryTimes must be at least 1.");
+            }
+
             Exception lastException = null;
+            List<Exception> failures = new List<Exception>();
+            lastAttemptCount = 0;
+            lastAttemptFailures = failures;
+            lastRejectedReply = null;
 
             // The checksum is appended once, before the loop, so each retry resends the identical
             // frame.
             byte[] txCmdWithLastByteCheckSum = MeterCmdUtil.AppendOneByteCheckSumToCmd(txCmdWithoutLastByteCheckSum);
-            // Every failure, including checksum and echo mismatches, is caught and retried; only
-            // the last exception is rethrown. If retryTimes is zero or less, the loop never runs
-            // and lastException, still null, is thrown.
+            totalExchanges++;
+            // Every failure, including checksum and echo mismatches, is caught, recorded in
+            // LastAttemptFailures and retried; only the last exception is rethrown.
             for (int i = 0; i < retryTimes; i++)
             {
+                lastAttemptCount++;
+                totalAttempts++;
                 try
                 {
                     this.Send(txCmdWithLastByteCheckSum);
@@ -101,6 +181,8 @@
 
                     if (MeterCmdUtil.IsDoLastByteCheckSumSuccess(rxCmdV2) == false)
                     {
+                        totalCheckSumFailures++;
+                        lastRejectedReply = (byte[])rxCmdV2.Clone();
                         throw new Exceptions.CheckSumException();
                     }
 
@@ -109,6 +191,8 @@
                     // is retried.
                     if (rxCmdV2[1] != txCmdWithLastByteCheckSum[1] || rxCmdV2[rxCmdV2.Length-2] != 0xa5)
                     {
+                        totalCommandMismatches++;
+                        lastRejectedReply = (byte[])rxCmdV2.Clone();
                         throw new Exceptions.MeterCommandException();
                     }
 
@@ -117,9 +201,11 @@
                 catch (Exception e)
                 {
                     lastException = e;
+                    failures.Add(e);
                 }
             }
 
+            totalFailedExchanges++;
             throw lastException;
         }
         /// <summary>
@@ -163,5 +249,18 @@
 
         public abstract void Send(byte[] txCmd);
         public abstract byte[] Receive(Int32 rxCmdLength, Int32 rxTimeoutInMS);
+
+        /// <summary>
+        /// Sets the running totals back to zero, e.g. after reconnecting. The record of the most
+        /// recent SendAndReceive call is left as it is.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            totalExchanges = 0;
+            totalAttempts = 0;
+            totalFailedExchanges = 0;
+            totalCheckSumFailures = 0;
+            totalCommandMismatches = 0;
+        }
     }
 }
